A level row's picker can keep stale levels. When the labels narrow the choices to a shorter list, the rebuild check only compares the leading items, so extra trailing levels stay selectable. The choice handling is also spread over a rebuild step and a separate add-or-remove of Mixed. The picker should hold exactly the allowed levels, plus Mixed when the row is mixed, and be rebuilt only when that differs.

Today `LevelRowViewModel.Update` manages `Choices` in two stages. First it rebuilds the list only when `Choices.Take(narrowed.Count)` differs from `narrowed`. Then, depending on `v.Mixed`, it either appends `LevelChoice.Mixed` if missing or removes it. The prefix check was meant to let a trailing Mixed entry survive. But it also accepts any other extra trailing items. Take `Choices` holding [A, B, C] and new labels that narrow to [A, B]. `Take(2)` gives [A, B], which matches, so nothing is rebuilt. `Remove(Mixed)` does nothing, and C is still offered. Picking C then calls `set(Row, C.Level)` for a level the labels no longer allow. `Choices` starts as a copy of `LevelChoice.All`, which is probably wider than what `LevelChoice.For` returns for narrowing labels. So this can likely happen on the very first `Update` as well.

I want one notion of the list the picker should show. That is the narrowed levels in order, followed by Mixed only when the row is mixed. I compare the whole of `Choices` against it and rebuild when they differ. This goes into a small private `SyncChoices` helper called from `Update`. It replaces the prefix comparison, the `Contains`/`Add` pair and the `Remove`. The selection then collapses to one line: Mixed when the row is mixed, otherwise the first choice whose level matches. The comment about `First` throwing still applies, so I keep it.

I considered a narrower fix: compare `Choices` without Mixed against `narrowed` and keep the separate add and remove of Mixed. That fixes the stale entries, but it keeps the logic in two stages that have to agree with each other, and that split is the awkward part. With a single wanted list, the equality check is the only rule.

One difference is visible to a bound view. When only the mixed state flips, the old code did a single `Add` or `Remove`. The new code does a `Clear` followed by adds. The new code runs with `_loading` already set, so any `Selected` churn from the reset is ignored by `OnSelectedChanged`, and `Selected` is assigned right after. When nothing differs, for example [A, B, Mixed] with a mixed row again, neither version touches the collection. Otherwise, with [A, B] and a mixed row, the old code appends to get [A, B, Mixed] and the new code rebuilds to the same [A, B, Mixed]. Order and contents match the old results in every case except the stale-extras one. There, [A, B, C] narrowed to [A, B] becomes [A, B] instead of staying [A, B, C].

A test should build a row, update it with wide labels, then with narrower labels, and assert that `Choices` equals the narrowed list exactly. It should also toggle the mixed state back and forth and check that Mixed appears only at the end and only while mixed. Finally, it should assert that `set` is never invoked during these updates.

@@ -83,29 +83,11 @@
     {
         _loading = true;
         IReadOnlyList<LevelChoice> narrowed = LevelChoice.For(labels ?? LevelLabels.Default);
-        // Choices is rebuilt only when its leading items differ from the narrowed list, so a
-        // trailing Mixed entry alone does not force a rebuild. For example, narrowed [A, B]
-        // matches Choices [A, B, Mixed].
-        if (!Choices.Take(narrowed.Count).SequenceEqual(narrowed))
-        {
-            Choices.Clear();
-            foreach (LevelChoice c in narrowed)
-                Choices.Add(c);
-        }
         RowValue v = LevelRows.Value(Row, overrides, defaults);
-        if (v.Mixed)
-        {
-            if (!Choices.Contains(LevelChoice.Mixed))
-                Choices.Add(LevelChoice.Mixed);
-            Selected = LevelChoice.Mixed;
-        }
-        else
-        {
-            Choices.Remove(LevelChoice.Mixed);
-            // Requires the narrowed choices to include the row's level, because First throws when
-            // nothing matches.
-            Selected = Choices.First(c => c.Level == v.Level);
-        }
+        SyncChoices(narrowed, v.Mixed);
+        // Requires the narrowed choices to include the row's level, because First throws when
+        // nothing matches.
+        Selected = v.Mixed ? LevelChoice.Mixed : Choices.First(c => c.Level == v.Level);
         Changed = LevelRows.IsChanged(Row, overrides, defaults);
         Note = Row.Keys.Contains(Signal.Calendar.Tentative) && !tentativeCounted ? "(only when counted)" : null;
         _loading = false;
@@ -116,6 +98,22 @@
         // Mixed is display-only, so picking it sends nothing to set.
         if (!_loading && value is { } c && c != LevelChoice.Mixed)
             set(Row, c.Level);
+    }
+
+    /// <summary>
+    /// Makes Choices hold exactly the narrowed levels in order, followed by Mixed when the row is
+    /// mixed. The list is rebuilt only when it differs, so an unchanged picker keeps its items.
+    /// </summary>
+    private void SyncChoices(IReadOnlyList<LevelChoice> narrowed, bool mixed)
+    {
+        List<LevelChoice> wanted = [.. narrowed];
+        if (mixed)
+            wanted.Add(LevelChoice.Mixed);
+        if (Choices.SequenceEqual(wanted))
+            return;
+        Choices.Clear();
+        foreach (LevelChoice c in wanted)
+            Choices.Add(c);
     }
 }
 
